Remote always tries PowerShell first, so on a host that only speaks SSH an exception from that attempt means SSH is never tried. Callers who know the host should be able to ask for SSH first, with PowerShell as the fallback. Existing calls must behave as they do now.

Remote takes a url, a user, and an optional password and certificateFile, and it offers no say over the order of the two transports. It starts with PowerShell, and its own comment says that SSH is tried only when that attempt returns null, while an exception goes straight to the caller. On a machine without WinRM the PowerShell attempt probably throws rather than returning null, so the fallback that would have worked is never reached. A caller who already knows that the host speaks SSH cannot tell Remote so.

I could catch exceptions from RemotePowerShell and move on to SSH, but that would change what current callers get when that attempt throws and would hide real PowerShell failures such as a rejected login. Calling RemoteSshShell directly avoids the PowerShell attempt, but it also gives up the fallback. A preference keeps both transports in play and changes only the order. I put it in a separate overload, with the bool preferSsh as the third parameter. The existing signature then stays untouched, and password and certificateFile can remain optional. A string or null in third position cannot convert to bool, so present calls still bind to the old method. The Shell method in Remote.cs also takes a url, user, password and key file, and if it forwards them here, it is unaffected.

Take Remote("host1", "admin") where the PowerShell attempt throws: the caller gets that exception today and still will. With Remote("host1", "admin", true), which does not compile today, SSH is tried first, and a connected SSH shell is returned without touching PowerShell. If RemoteSshShell returns null, the result is whatever RemotePowerShell gives, including its exceptions. Passing false simply delegates to the existing overload.

An exception from the SSH attempt also goes straight to the caller, which mirrors the existing rule, and the new comment says so. The fallback relies on RemoteSshShell returning null when it is not connected, so a test should pin that down, along with the order for both flag values. The file's header comment should mention the order too, because Remote no longer has just one.

@@ -1,7 +1,8 @@
 /*
  * Exposes the runtime's shells through static members and forwards each call and callback property
  * to the default shell, which is read again from OS.Runtime.OS on every access. Remote sessions
- * open over WinRM PowerShell or over SSH, and Remote chooses between the two.
+ * open over WinRM PowerShell or over SSH, and Remote chooses between the two: PowerShell comes
+ * first unless the caller prefers SSH.
  */
 using System;
 using TalleRex.Base.Installers.OSPackages;
@@ -57,6 +58,25 @@
         public static PowerShell RemotePowerShell(string url, string user, string password = null, string certificateFile = null)
             => TalleRex.Base.Shell.PowerShell.Remote(url, user, password, certificateFile);
 
+        /// <summary>
+        /// When preferSsh is set, SSH is tried first and PowerShell only if SSH does not connect;
+        /// otherwise this does the same as the overload without the flag.
+        /// </summary>
+        public static IRemoteShell Remote(string url, string user, bool preferSsh, string password = null, string certificateFile = null)
+        {
+            if (!preferSsh)
+                return Remote(url, user, password, certificateFile);
+
+            // PowerShell is tried only when this returns null; any exception thrown here goes
+            // straight to the caller.
+            IRemoteShell rt = RemoteSshShell(url, user, password, certificateFile);
+            if (rt != null)
+            {
+                return rt;
+            }
+            return RemotePowerShell(url, user, password, certificateFile);
+        }
+
         public static IRemoteShell Remote(string url, string user, string password = null, string certificateFile = null)
         {
             // SSH is tried only when this returns null; any exception thrown here goes straight to
